When the server sends a file without a Content-Length header, the download never fetches the body. It leaves an empty target file and still reports success. Such files should be downloaded in full, with the progress bars simply left alone because no percentage can be shown.

The size of the file comes from a separate request. `Get_URL_Size` returns the response's `ContentLength`, which is -1 when the server does not announce a length, for example with chunked responses. `download` only requests the body when `iFileSize > nDownloadSize`, and `nDownloadSize` is 0 at that point. So a size of -1 falls into the else branch, which only sets `bDone`. The target was just recreated empty, and `User_Download_ErrStr` is still "", so the method returns true with an empty file on disk. The caller then treats an update or `filedate.ini` as fetched when nothing arrived.

The fix is to also start the body request when the size is unknown, which means `iFileSize < 0`. The read loop already ends by itself when `Read` returns 0, so it needs no known total. A size of 0 still means the size query failed or the file is empty. That case keeps skipping the body, and an error from `Get_URL_Size` still makes the method return false.

The only part of the loop that depends on the total is the progress bars. With a total of -1, `nDownloadSize / iFileSize * 246` is negative and would be assigned as a width. I guard both bar updates with `iFileSize > 0`, so the bars stay as they are during an unknown-length download. I prefer this over guessing a total or animating the bar, since the bars are meant to show a real fraction. The comment above the size query currently says the body is never requested in both cases, so it must be rewritten to describe the new split between the error case and the unknown-length case.

Here are two examples. A server announcing 7,000,000 bytes behaves exactly as before: the body is requested, and at 3,500,000 bytes the bar is 123 pixels wide. A server streaming a 5,000-byte body with no Content-Length today leaves a 0-byte target and returns true. After the fix, the target holds all 5,000 bytes, the bars keep their width, and the method returns true. A test should serve a response without Content-Length and assert that the target's length equals the body length. Cancellation through `iSelectButton` is checked per chunk as before, so it still works for unknown sizes.

@@ -124,8 +124,9 @@
                 }
                 
                 // The size comes from a separate request: 0 on error and -1 when the server sends
-                // no Content-Length. In both cases the body is never requested and the target
-                // stays an empty file.
+                // no Content-Length. On error the body is never requested and the target stays an
+                // empty file. With an unknown size the body is still read to its end, but the
+                // progress bars are left untouched since no fraction can be computed.
                 iFileSize = Get_URL_Size(sURL);
                 
                 if (File.Exists(sTarget))
@@ -150,7 +151,7 @@
                     goto lbl_Leave;
                 }
 
-                if (iFileSize > nDownloadSize)
+                if (iFileSize > nDownloadSize || iFileSize < 0)
                 {
                     HttpReq = (HttpWebRequest)WebRequest.Create(sURL);
                     // The range starts at 0, so the whole file is requested.
@@ -193,14 +194,15 @@
                         }
 
 
-                        if (picProgress != null)
+                        // The bars only move when the total size is known.
+                        if (picProgress != null && iFileSize > 0)
                         {
                             // Bar width scales to 246 pixels, so 3,500,000 of 7,000,000 bytes
                             // gives 0.5 * 246 = 123 pixels.
                             picProgress.Width = Convert.ToInt32(nDownloadSize / iFileSize * 246);
                         }
 
-                        if (picTotalProgress != null)
+                        if (picTotalProgress != null && iFileSize > 0)
                         {
                             picTotalProgress.Width = Convert.ToInt32(nDownloadSize / iFileSize * 246);
                         }
